When a change to a global issue is cascaded, every linked child is updated, even one that already holds all the supplied values. Such a child gets a fresh activity stamp and comes back in the response as if something had happened to it. Children that already match should be left untouched and omitted from the response, so that activity data and returned rows reflect real changes only.

The cascade picks its rows purely by link. The WHERE clause asks for the given GlobalIssueNbr and rules out child 0 and the global issue's own number, and nothing looks at what the child currently holds. Since UpdateChildIssues returns one response row per updated child, a child that already agrees with the request is rewritten and reported just like one that really moves. Its activity columns are presumably stamped too, so its history shows activity that never took place.

Take global issue 10 with children 11 and 12, where 11 has PriorityID 3 and 12 has PriorityID 5, and a request supplying only priority 3. Under the present WHERE clause both children qualify, so both are written and two rows come back, one of them for a child whose priority goes from 3 to 3. With the extra condition, child 11 yields nothing from the comparison and drops out, while 12 is updated and is the only row returned. If the request also supplies a substatus and 11 differs there, 11 qualifies again and takes the whole set of supplied values.

The comparison has to leave out the stamp columns. ActivityDate, AssignedDate and NextActionByDate take the current time, so including them would make practically every child look different, and ActivityBy says who acts rather than what changes. I keep those four names in one static set and compare every other key. I expect the field builder to add stamps only alongside a real field, so the compared list should never be empty. A future stamp column will have to join the set, which its comment says.

I prefer a condition in the UPDATE to reading the children first and filtering in C#, because that would cost another round trip and leave a gap between the check and the write. Dropping rows afterwards by comparing old and new values would hide them from the response but still stamp them. For the condition itself, a chain of <> tests goes wrong on NULL: a child with PriorityID NULL and a supplied 3 would evaluate to unknown and be skipped. EXISTS over SELECT … EXCEPT SELECT … treats two NULLs as equal and NULL against 3 as different, which is the behaviour wanted here, and it reuses parameters the statement already needs.

Callers will notice that the response can be shorter than the list of linked children, or empty when all of them match. Any caller that treats those rows as the full set of children still has to be checked. A child that differs in just one field still gets every supplied value and stamp, so AssignedDate can move even where the assignee is the same; I leave that alone. Tests should pin down a matching child keeping its ActivityDate and being absent from the result, a differing child being updated, a NULL column against a supplied value, and a request where only one of two fields differs. CloseChildIssues, which the repository tests call with 10 and "admin", keeps its signature and behaviour.

@@ -73,6 +73,18 @@
             public bool GlobalTypeOnLink { get; set; }
         }
 
+        /// <summary>
+        /// Columns that only record who made a change and when. They are written together with the
+        /// supplied fields but never decide whether a child differs from the request; any new
+        /// column of this sort has to be listed here, or every child will look changed.
+        /// </summary>
+        private static readonly HashSet<string> _stampColumns = new HashSet<string> {
+            "AssignedDate",
+            "NextActionByDate",
+            "ActivityBy",
+            "ActivityDate"
+        };
+
         public GlobalIssuesRepository(IDbConnection connection, ILogger<DapperRepository> logger) : base(connection, logger) { }
 
         /// <summary>
@@ -162,7 +174,9 @@
 
         /// <summary>
         /// Builds the SET list from only the fields the request supplies, runs one UPDATE across
-        /// all linked children and returns one response row per updated child.
+        /// the linked children that differ from the request in at least one of those fields and
+        /// returns one response row per updated child. Children that already match are left
+        /// untouched and have no response row.
         /// </summary>
         public async Task<IEnumerable<GlobalIssueCascadeResponse>> UpdateChildIssues(
             GlobalIssueCascadeRequest request,
@@ -337,9 +351,17 @@
             sql.AppendLine("FROM [Issues] [child]");
             sql.AppendLine("INNER JOIN [IssuesGlobalLinks] [igl] ON [child].[IssueNbr] = [igl].[ChildIssueNbr]");
             sql.AppendLine("WHERE [igl].[GlobalIssueNbr] = @GlobalIssueNumber");
-            // Matches the exclusions in ChildIssuesSubQuery, so the update touches the same
+            // Matches the exclusions in ChildIssuesSubQuery, so the update only considers the
             // children that the read and close methods see.
             sql.AppendLine("    AND [igl].[ChildIssueNbr] NOT IN (0, @GlobalIssueNumber)");
+            // Skips children that already hold every supplied value. EXCEPT treats two NULLs as
+            // equal and NULL as different from any value, which a plain <> would not do.
+            var comparedColumns = fieldsToUpdate.Keys
+                .Where(column => !_stampColumns.Contains(column))
+                .ToList();
+            var currentValues = string.Join(", ", comparedColumns.Select(column => $"[child].[{column}]"));
+            var suppliedValues = string.Join(", ", comparedColumns.Select(column => $"@{column}"));
+            sql.AppendLine($"    AND EXISTS (SELECT {currentValues} EXCEPT SELECT {suppliedValues})");
             sql.AppendLine();
 
             // Returns one row per updated child, and the column names line up with the
